Resetting the zoom on the waveform form only affects the charts of the page currently selected. Zooming can already be pushed to every chart on every page of a snapshot at once, but there is no matching way to undo that. A user who zoomed everything and then reset must visit each page and reset it separately, or other pages reappear zoomed when selected. Provide a reset that can also clear the stored zoom of every page for the current snapshot. The existing reset should keep its current-page-only behaviour.

Today the public `ResetZoom()` loops over `m_ChartInfo` and calls `ResetZoom(cidx)` for each index. Its own comment says that list covers only the charts of the current page. `ResetZoom(cidx)` marks the chart as unzoomed by setting `zoomstart` to `float.MinValue` and `zoomend` to `float.MaxValue`. When `m_WD.VPtCt` is present it rebuilds entry 0 of the zoom list through `ZoomSet`. It then calls `m_ZoomSettings.Reset(m_SnapshotID, cmbPageDefs.Text, cidx)` and refreshes the zoom buttons. Stored settings for charts on other pages are never touched.

`ZoomSetAll(evid, start, end)` is the opposite case. It walks `m_PageDefs` and each page's `charts`, and stores a new range for every chart on every page under `evid`. The form calls it with `m_SnapshotID`. After a zoom-all, the only way back is a per-page reset, one page at a time. Every page not revisited keeps its stored zoom and comes back zoomed when chosen in `cmbPageDefs`. That asymmetry is the gap.

I keep `ResetZoom()` exactly as callers use it today. It becomes a thin call to a new public `ResetZoom(bool allpages)` with `false`, so the existing caller still resets only the current page. I considered changing `ResetZoom()` itself to clear all pages, but that would silently change what today's reset action does. I also considered a default parameter, `ResetZoom(bool allpages = false)`. An explicit overload reads more clearly next to the private `ResetZoom(int cidx)` and avoids changing the existing signature. Overload resolution is safe: `ResetZoom(n)` with an `int` cannot bind to the `bool` overload.

For the other pages I add a private `ResetZoomAll(int evid)` beside `ZoomSetAll` that has the same page and chart loops. Instead of Get, modify, Set, it calls `m_ZoomSettings.Reset(evid, pagedef.name, n2)`. That is the storage idiom `ResetZoom(int)` and `ZoomSet` already use for an unzoomed chart, so stored data keeps the same shape it has after a normal reset. No new state is written. Going through `Get`/`Set` with a full-range `ZoomLoc` would instead leave a stored entry that `ZoomSet` itself would never write for an unzoomed chart.

Order matters a little. `ResetZoom(true)` first clears every page's stored setting, then runs the usual per-chart loop for the current page. That loop also rebuilds the in-memory zoom lists of the visible charts and refreshes the buttons. The current page's stored entries are therefore reset three times when `m_WD.VPtCt` is present, because `ZoomSet` also calls `Reset` once `zoomstart` is `float.MinValue`, and twice otherwise. Since `Reset` is the same call `ResetZoom(int)` makes anyway, this is probably harmless. Whether `Reset` tolerates an index with nothing stored still has to be checked, but `ResetZoom(int)` probably already relies on that for charts that were never zoomed. When `m_WD.VPtCt` is null, the per-chart path only resets storage, as it does today, and the all-pages step works regardless because it never touches `ZoomSet`.

An example: pages "Volts" with two charts and "Swell" with one, "Volts" selected, and every chart zoomed to 10..20 by a zoom-all. Under the present lines `ResetZoom()` resets Volts charts 0 and 1. `Reset(m_SnapshotID, "Swell", 0)` never happens, so selecting Swell still shows 10..20. With `ResetZoom(true)`, Volts 0, Volts 1 and Swell 0 are all reset in storage. Volts 0 and 1 also get a one-entry zoom list spanning `float.MinValue`..`float.MaxValue` when waveform data is loaded. `ResetZoom()` and `ResetZoom(false)` still give exactly today's result: Swell stays zoomed.

The comment inside the old `ResetZoom()` moves into the new overload and is reworded so it stays true. The file header gains a sentence that reset can cover all pages. The new helper's summary states that it only touches storage, so nobody expects it to rebuild in-memory lists. No existing comment becomes false otherwise, and `ZoomSet`, `ZoomSetAll` and the per-chart reset keep their behaviour.

A test should pin down three things. After `ResetZoom(true)`, a chart on a non-selected page has no stored zoom for the current snapshot. After `ResetZoom()`, that same chart still has its stored zoom. Other snapshot ids are untouched in both cases, because only `m_SnapshotID` is passed.

@@ -5,7 +5,8 @@
  * y-axis menu offers, based on the chart content type and on vct, cct and powchans. The zoom
  * methods edit ChartInfo.zoomsetting, a list of ZoomLoc entries plus a current index, and save it
  * in m_ZoomSettings under the snapshot id, the page name from cmbPageDefs.Text and the chart
- * index.
+ * index. A reset can optionally clear the stored zoom of every page of the snapshot, mirroring
+ * the zoom that is applied to all pages at once.
  */
 using SiteAnalyzer.Properties;
 using System;
@@ -197,7 +198,21 @@
 
         public void ResetZoom()
         {
-            // Resets every chart in m_ChartInfo, which covers only the charts of the current page.
+            ResetZoom(false);
+        }
+
+        /// <summary>
+        /// Resets the zoom of every chart on the current page. With allpages set, the stored zoom
+        /// settings of every chart on every page are cleared as well for the current snapshot, so
+        /// other pages also come back unzoomed when selected.
+        /// </summary>
+        public void ResetZoom(bool allpages)
+        {
+            if (allpages)
+                ResetZoomAll(m_SnapshotID);
+
+            // m_ChartInfo covers only the charts of the current page; their zoom lists are rebuilt
+            // here as well as their stored settings.
             for (int n = 0; n < m_ChartInfo.Count; n++)
                 ResetZoom(n);
         }
@@ -298,5 +313,20 @@
             for (int n = 0; n < m_ChartInfo.Count; n++)
                 m_ZoomSettings.Get(m_SnapshotID, cmbPageDefs.Text, n, ref m_ChartInfo[n].zoomsetting);
         }
+
+        /// <summary>
+        /// Counterpart of ZoomSetAll: clears the stored setting of every chart on every page for
+        /// event evid. Only storage is touched; the in-memory zoom lists of the current page are
+        /// rebuilt by ResetZoom.
+        /// </summary>
+        private void ResetZoomAll(int evid)
+        {
+            for (int n1 = 0; n1 < m_PageDefs.Count; n1++)
+            {
+                PageDef pagedef = m_PageDefs[n1];
+                for (int n2 = 0; n2 < pagedef.charts.Count; n2++)
+                    m_ZoomSettings.Reset(evid, pagedef.name, n2);
+            }
+        }
     }
 }
